The sort button tests check the tool strip only in pieces. One button is checked after one press, another after the next. Nothing checks which buttons are pressed when the panel first opens, or after Show Type is toggled. The restart test confirms that the saved buttons are pressed but not that the others are released. No test covers the type display while rows are grouped by type, or what happens to it when switching back to Name. I would like every step to check the complete set of pressed sort and display buttons, and one case to cover Show Type under Type grouping.

Today the sort test asserts a single button state at a time. After Z-A it checks that A-Z is not checked. After Name it checks that Type is not checked. At the end it checks that Name and A-Z are both checked. The Show Type test only reads row texts. The restart test ORs nothing but ANDs three Checked flags together. So a panel that left Name pressed alongside Type, or that failed to press Show Type when it was clicked, would pass these tests as long as the row order came out right. The tool strip is what the user sees as the current sort, so its whole state deserves a check at every step.

The neatest way is one static helper next to _Button. It takes a form, like _Button and _Texts do, so the restart test can use it on its second form. It returns the texts of the pressed buttons among "Name", "Type", "A-Z", "Z-A" and "Show Type", in that fixed order. Assert.Equal against an array then pins the full state in one line, and a failure message shows exactly which buttons were on. Limiting the helper to these five names keeps it independent of any other buttons the tool strip may carry. _Button uses Single by text, so any such buttons cannot interfere.

I considered adding more individual Assert.True and Assert.False calls instead. That would double the assertion lines and still be easy to leave incomplete. Each existing Checked assertion is replaced by an equality over the whole set. This is strictly stronger. For example, "A-Z is not checked" after Z-A becomes "exactly Type and Z-A are pressed", which still fails if A-Z is checked.

The expected sets follow from the reset in the constructor. _ResetSort sets SortByType false, ShowType false and IfArrangeAtoZ true, so the starting set is Name and A-Z. The existing comments say Z-A releases A-Z and Name releases Type. The buttons therefore probably work as two exclusive pairs, Name or Type and A-Z or Z-A, with Show Type independent. Through the sort test the sets become Type and A-Z, then Type and Z-A, then Name and Z-A, then Name and A-Z again. In the restart test, after pressing Type, Z-A and Show Type, the new form should show exactly Type, Z-A and Show Type. Today that test would also accept Name still pressed; the new check would not.

The Show Type test gains a check after each press. After the first press the set is Name, A-Z and Show Type. After the second press it is Name and A-Z. Only the row text was covered there before.

The missing combination is Show Type under Type grouping. The existing tests already reveal each project's type: Annual Report and Training are untyped, Office Move is Internal, Website is Marketing, and Beta Program and Customer Survey are Research. They also give the grouped order: Annual Report, Training, Office Move, Website, Beta Program, Customer Survey. So with Type and Show Type both pressed, the rows should read "Annual Report", "Training", "Internal (Office Move)", "Marketing (Website)", "Research (Beta Program)", "Research (Customer Survey)".

Pressing Name afterwards should drop the grouping but keep the prefixes. That gives the name order already fixed by the Show Type test, starting "Annual Report", "Research (Beta Program)" and ending "Marketing (Website)". Along the way the pressed sets should be Type, A-Z and Show Type, then Name, A-Z and Show Type.

No production code or helper signature changes. _Texts, _Button and _Press keep their shapes. The new helper only reads Checked, so it cannot disturb the sort state. The texts rest on the store file, as the other sort tests already do.

@@ -100,6 +100,16 @@
                 .Items.OfType<ToolStripButton>().Single(b => b.Text == text);
         }
 
+        /// <summary>
+        /// The texts of the sort and display buttons that are pressed, in the order named here,
+        /// so a test checks the whole tool strip state at once. Static like _Texts, for the
+        /// restart test's second form.
+        /// </summary>
+        private static string[] _Pressed(MainForm form)
+        {
+            return new[] { "Name", "Type", "A-Z", "Z-A", "Show Type" }.Where(t => _Button(form, t).Checked).ToArray();
+        }
+
         private void _Press(string text)
         {
             // PerformClick raises Click, which runs _Sort just as a user's click does.
@@ -195,20 +205,24 @@
         [Fact]
         public void SortButtonsSortByNameOrTypeInBothDirections()
         {
-            // Type groups the rows by type; Z-A then reverses that whole order and releases A-Z.
+            // The reset sort starts with Name and A-Z pressed and nothing else.
+            Assert.Equal(new[] { "Name", "A-Z" }, _Pressed(m_form));
+            // Type groups the rows by type and releases Name; Z-A then reverses that whole order
+            // and releases A-Z.
             _Press("Type");
             Assert.Equal(new[] { "Annual Report", "Training", "Office Move", "Website", "Beta Program", "Customer Survey" }, _Texts());
+            Assert.Equal(new[] { "Type", "A-Z" }, _Pressed(m_form));
             _Press("Z-A");
             Assert.Equal(new[] { "Customer Survey", "Beta Program", "Website", "Office Move", "Training", "Annual Report" }, _Texts());
-            Assert.False(_Button(m_form, "A-Z").Checked);
+            Assert.Equal(new[] { "Type", "Z-A" }, _Pressed(m_form));
             // Name drops the grouping but keeps Z-A, giving reverse name order and releasing Type.
             _Press("Name");
             Assert.Equal(new[] { "Website", "Training", "Office Move", "Customer Survey", "Beta Program", "Annual Report" }, _Texts());
-            Assert.False(_Button(m_form, "Type").Checked);
+            Assert.Equal(new[] { "Name", "Z-A" }, _Pressed(m_form));
             // A-Z returns to the starting order, with Name and A-Z pressed.
             _Press("A-Z");
             Assert.Equal(new[] { "Annual Report", "Beta Program", "Customer Survey", "Office Move", "Training", "Website" }, _Texts());
-            Assert.True(_Button(m_form, "Name").Checked && _Button(m_form, "A-Z").Checked);
+            Assert.Equal(new[] { "Name", "A-Z" }, _Pressed(m_form));
         }
 
         [Fact]
@@ -218,9 +232,25 @@
             // is kept.
             _Press("Show Type");
             Assert.Equal(new[] { "Annual Report", "Research (Beta Program)", "Research (Customer Survey)", "Internal (Office Move)", "Training", "Marketing (Website)" }, _Texts());
+            Assert.Equal(new[] { "Name", "A-Z", "Show Type" }, _Pressed(m_form));
             // Pressing again flips ShowType back, so the last row is the plain name.
             _Press("Show Type");
             Assert.Equal("Website", _Texts().Last());
+            Assert.Equal(new[] { "Name", "A-Z" }, _Pressed(m_form));
+        }
+
+        [Fact]
+        public void ShowTypeFollowsTheTypeGroupingAndOutlastsIt()
+        {
+            // Under Type the prefixed texts follow the type groups, the untyped projects first.
+            _Press("Type");
+            _Press("Show Type");
+            Assert.Equal(new[] { "Annual Report", "Training", "Internal (Office Move)", "Marketing (Website)", "Research (Beta Program)", "Research (Customer Survey)" }, _Texts());
+            Assert.Equal(new[] { "Type", "A-Z", "Show Type" }, _Pressed(m_form));
+            // Name drops the grouping but leaves the type display on, back in name order.
+            _Press("Name");
+            Assert.Equal(new[] { "Annual Report", "Research (Beta Program)", "Research (Customer Survey)", "Internal (Office Move)", "Training", "Marketing (Website)" }, _Texts());
+            Assert.Equal(new[] { "Name", "A-Z", "Show Type" }, _Pressed(m_form));
         }
 
         [Fact]
@@ -241,7 +271,8 @@
                 // The new form must list the same texts in the same order, with the saved buttons
                 // pressed.
                 Assert.Equal(texts, _Texts(form));
-                Assert.True(_Button(form, "Type").Checked && _Button(form, "Z-A").Checked && _Button(form, "Show Type").Checked);
+                // Only the saved buttons are pressed; Name and A-Z stay released.
+                Assert.Equal(new[] { "Type", "Z-A", "Show Type" }, _Pressed(form));
             }
         }
 
